When the main switch goes off, the two motor sounds wind down, but the final frame's step can push the audio pitch below zero, which plays the loop backwards. The wind-up in KrakeMotorswitch can also overshoot 1.15. Both ramps should stop exactly at their limits.

Both motor sound components lower `audio.pitch` by a fixed amount per second while `krakewerte.mainswitch` is off. The only guard is a check on the current value: the step runs while the pitch is above zero. The step itself is never bounded. In KrakeMotorswitch, a pitch of 0.01 and a `Time.deltaTime` of 0.02 give a step of 0.02 × 1.15 / 2 = 0.0115, so the pitch lands at -0.0015. In KrakeMotorsound2, a pitch of 0.005 with the same deltaTime loses 0.02 / 3 ≈ 0.0067 and ends near -0.0017. The guard then sees a value at or below zero and leaves it there. Unity treats a negative pitch as reverse playback, so the looping motor sound keeps running backwards instead of falling silent. The wind-up in KrakeMotorswitch has the mirror problem, and its comment already admits it: from 1.14 a 0.02 s frame adds 0.02 and leaves the pitch at 1.16.

I considered moving the threshold checks, for example testing whether the next step would cross the limit. That would stop the ramp one step early and leave a small gap instead of landing on the limit. Clamping the assignment with `Mathf.Max(0f, …)` on the way down and `Mathf.Min(1.15f, …)` on the way up keeps the existing guards and rates. It only bounds the final step, so every earlier frame behaves exactly as before. Mathf is already available through UnityEngine, which the file imports and uses.

With the new lines, the KrakeMotorswitch example ends at exactly 0 instead of -0.0015, and the wind-up example ends at exactly 1.15 instead of 1.16. Once at the limit, the existing guards keep the value there. A side benefit is that switching the motor back on now starts the ramp from 0 rather than from a small negative value. KrakeMotorsound2's on-branch overwrites the pitch from `krakeHauptmotor.speedIst` anyway, so only its off-branch needs the clamp. I keep the 1.15f literal rather than switching to `startingPitch`, so an inspector change to that field does not silently move the ramp target.

The comments that describe the ramps need updating: the overshoot remark in KrakeMotorswitch becomes false, and both off-branch comments should say the pitch stops at zero. A test should drive each component with a deltaTime larger than the remaining distance to the limit and check that the pitch ends exactly at 0 or 1.15.

@@ -361,12 +361,13 @@
             audio.pitch = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", startpitch, soundspeed));
         }
         // With the main switch off the pitch falls by 1/3 per second until it reaches 0, so from
-        // 2.0 it takes 6 seconds.
+        // 2.0 it takes 6 seconds. The last step is clamped at 0, since a negative pitch would
+        // play the loop backwards.
         if (!krakewerte.mainswitch)
         {
             if (!(audio.pitch <= 0))
             {
-                audio.pitch = audio.pitch - ((Time.deltaTime * startpitch) / timeToDecrease);
+                audio.pitch = Mathf.Max(0f, audio.pitch - ((Time.deltaTime * startpitch) / timeToDecrease));
             }
             else
             {
@@ -395,10 +396,11 @@
     {
         if (krakewerte.mainswitch == false)
         {
-            // Off: pitch drops by 1.15 / 2 = 0.575 per second, reaching 0 from 1.15 in 2 seconds.
+            // Off: pitch drops by 1.15 / 2 = 0.575 per second, reaching 0 from 1.15 in 2 seconds;
+            // the last step is clamped at 0 so the loop never plays backwards.
             if (!(audio.pitch <= 0))
             {
-                audio.pitch = audio.pitch - ((Time.deltaTime * startingPitch) / timeToDecrease);
+                audio.pitch = Mathf.Max(0f, audio.pitch - ((Time.deltaTime * startingPitch) / timeToDecrease));
             }
             else
             {
@@ -407,11 +409,11 @@
         }
         if (krakewerte.mainswitch == true)
         {
-            // On: pitch rises by 2 / 2 = 1 per second and stops once it reaches 1.15; the last
-            // frame's step can carry it slightly above.
+            // On: pitch rises by 2 / 2 = 1 per second and stops at 1.15; the last frame's step is
+            // clamped so it never carries the pitch above.
             if (!(audio.pitch >= 1.15f))
             {
-                audio.pitch = audio.pitch + ((Time.deltaTime * 2) / timeToDecrease);
+                audio.pitch = Mathf.Min(1.15f, audio.pitch + ((Time.deltaTime * 2) / timeToDecrease));
             }
             else
             {
